The strip chart grid call backs for the time axis and the Y axis always keep the major step count between 1 and 100, and both limits are hard-coded in each class. On a wide time window this can still give up to 100 major grid lines, which crowds the labels. A caller who wants a tighter ceiling, or a guaranteed minimum number of divisions, cannot ask for one. Both call backs should accept a configurable lower and upper limit on the major step count. The defaults must stay at 1 and 100, so charts that set nothing look exactly as they do today.

Two grid call back classes sit at the end of the axis customisation code: StripChartTimeAxisGridMap for the time X axis and StripChartYAxisGridMap for the Y axis. Both implement IAxisGridCallback, and both have a no-op AxisGridCallback. Their AxisGridRangeCallback sets minorSteps from a MinSteps property and then works out majorSteps in its own way. The time map divides the axis data range by DataRangeInterval and truncates to int. The Y map simply takes ApproxNumOfInterval. Each then runs the same two-branch clamp: at or below 0 becomes 1, and at or above 100 becomes 100.

The gap is that 1 and 100 are literals repeated in both classes. Nothing lets a caller change them. The time map is the clearer case. With the default interval of 5000, a range of 1000000 gives 200 and is cut to 100, so the axis still asks for a hundred major divisions. The only lever a caller has is DataRangeInterval, which the property page already sets. Changing it also changes every narrower window, so it is no substitute for a ceiling. The Y map has the mirror problem: an ApproxNumOfInterval of 0 or less is forced to 1, and there is no way to say "never fewer than three".

What I want is two extra settings on each call back, a minimum and a maximum number of major steps, with defaults of 1 and 100. Both call backs would apply the same clamp using those values. MinSteps, ApproxNumOfInterval and DataRangeInterval keep their names and defaults, because other parts of the widget set them through object initialisers and direct property assignment.

The obvious first idea is to add the two properties to each class and swap the literals for them. That repeats the property pairs, the backing fields and the clamp a second time in classes that are already near-duplicates: the MinSteps property, the empty AxisGridCallback and the clamp appear in both almost line for line. Every future change to the limits would have to be made twice. So I'll introduce a small abstract base class, StripChartAxisGridMapBase, that implements IAxisGridCallback. It holds MinSteps, MinMajorSteps and MaxMajorSteps. It keeps the no-op AxisGridCallback as a virtual method. It owns AxisGridRangeCallback, which sets minorSteps from MinSteps and majorSteps from the clamped result of a protected abstract GetMajorSteps(axis). Each concrete map then only says how it derives its raw step count. The time map divides the range by DataRangeInterval; the Y map returns ApproxNumOfInterval.

Accessibility needs a check. Both maps are declared without a modifier, so they are internal. The base must be at least as visible as the classes that derive from it, and an internal abstract class meets that. MinSteps moves into the base as a public property with the same name, type and default of 9. Code that writes new StripChartYAxisGridMap { ... } with MinSteps or ApproxNumOfInterval in the initialiser still compiles, because inherited public properties are valid initialiser targets. The type test on setting4.gridcallback against StripChartYAxisGridMap is unaffected. Assignments to DataRangeInterval on the time map are also unaffected, since that property stays on the concrete class. AxisGridCallback and AxisGridRangeCallback stay public, now declared on the base, so any call through the interface or through the concrete type still binds.

The clamp has to match today's behaviour exactly at the defaults. Today's rule is: if steps <= 0 then 1, else if steps >= 100 then 100. The new rule is: if steps <= MinMajorSteps then MinMajorSteps, else if steps >= the upper limit then the upper limit, otherwise unchanged. With MinMajorSteps at 1, "steps <= 1 becomes 1" differs from "steps <= 0 becomes 1" only at steps equal to 1, and both give 1 there. With the upper limit at 100, "steps >= 100 becomes 100" is the same rule. So every input gives the same result as before when nothing is configured.

Invalid limits need a decision. A step count below 1 makes no sense for either setting, so both setters raise anything under 1 to 1. It is a quiet correction rather than an exception, in keeping with how these classes already fix out-of-range counts silently. A maximum below the minimum is the remaining case. I don't want the order in which a caller assigns the two properties to matter, so the setters don't adjust each other. Instead, the clamp takes the upper limit as the larger of the two, which means the minimum wins. I'll write that as a conditional expression rather than Math.Max so the file needs no new using directive.

A worked example for the time map: a range of 60000 with the default interval of 5000 gives 12, and 12 comes back under both old and new code. A range of 1000000 gives 200. Today that becomes 100; with MaxMajorSteps set to 20 it becomes 20. A range of 2000 gives 0 after truncation and becomes 1, as it does today. If MinMajorSteps is 4, the same range becomes 4.

For the Y map: ApproxNumOfInterval of 5 gives 5 both before and after. With MinMajorSteps set to 8 the new result is 8. With MinMajorSteps at 3 and MaxMajorSteps at 2, the effective upper limit is 3, so an input of 5 becomes 3 and an input of 1 also becomes 3.

There is one edge in the time map I'm deliberately leaving alone. If DataRangeInterval is 0, the division produces an infinity or NaN, and the cast to int gives an implementation-defined value, in practice a very negative number. Today that falls into the "at or below 0" branch and becomes 1. Under the new code it falls into the "at or below MinMajorSteps" branch and becomes MinMajorSteps, which is 1 by default. The behaviour is unchanged at the defaults and consistent with the new setting otherwise. Guarding that division properly is a separate concern from the step limits.

The comments in both AxisGridRangeCallback bodies currently say "kept within 1 to 100". Once the limits are configurable that is no longer accurate, so the comments move with the logic. The time map keeps its worked examples and names the limits as MinMajorSteps and MaxMajorSteps, 1 to 100 by default. The Y map comment gets the same qualification. The comment on the no-op AxisGridCallback moves unchanged into the base, because its claim still holds.

Nothing in CustomMultiAxis or AxesSetting needs to change. Those classes only store an IAxisGridCallback in gridcallback and hand it to axis.GridCallback, so the new base class is invisible to them. The property page that edits DataRangeInterval keeps working as is. Exposing the new limits in that page, or in the Y axis setting pack, would be a separate piece of work in those files.

A test should pin down several things. With default settings, the time map must return the same majorSteps as today for ranges giving 0, 12 and 200 steps, that is 1, 12 and 100, and minorSteps must still be 9. With MaxMajorSteps set to 20, a 200-step range must give 20. With MinMajorSteps set to 4, a 0-step range must give 4. Assigning 0 or a negative number to either limit must read back as 1. A maximum below the minimum must resolve to the minimum, whichever property is assigned first. For the Y map, ApproxNumOfInterval values of 0, 5 and 150 must give 1, 5 and 100 at the defaults.

@@ -252,18 +252,11 @@
     }
   }
   /// <summary>
-  /// Customized time X axis grid call back used in StripChart
-  /// This call back to control how many grids and how each grid to be displayed
-  /// </summary>
-  class StripChartTimeAxisGridMap : IAxisGridCallback
-  {
-    public double DataRangeInterval
-    {
-      get { return _datarangeinterval; }
-      set { _datarangeinterval = value; }
-    }
-    private double _datarangeinterval = 5000;
-
+  /// Shared part of the StripChart grid call backs
+  /// Holds the minor step count and the limits that the major step count is kept within
+  /// </summary>
+  abstract class StripChartAxisGridMapBase : IAxisGridCallback
+  {
     public int MinSteps
     {
       get { return _minsteps; }
@@ -271,10 +264,44 @@
     }
     private int _minsteps = 9;
 
+    // Smallest number of major steps, never below 1
+    public int MinMajorSteps
+    {
+      get { return _minmajorsteps; }
+      set { _minmajorsteps = value < 1 ? 1 : value; }
+    }
+    private int _minmajorsteps = 1;
+
+    // Largest number of major steps, never below 1
+    public int MaxMajorSteps
+    {
+      get { return _maxmajorsteps; }
+      set { _maxmajorsteps = value < 1 ? 1 : value; }
+    }
+    private int _maxmajorsteps = 100;
+
+    // Keep the major step count within MinMajorSteps and MaxMajorSteps.
+    // When MaxMajorSteps is below MinMajorSteps the lower limit wins.
+    protected int ClampMajorSteps(int majorSteps)
+    {
+      int upper = _maxmajorsteps < _minmajorsteps ? _minmajorsteps : _maxmajorsteps;
+      if (majorSteps <= _minmajorsteps)
+      {
+        return _minmajorsteps;
+      }
+      else if (majorSteps >= upper)
+      {
+        return upper;
+      }
+      return majorSteps;
+    }
+
+    // Number of major steps wanted before the limits are applied
+    protected abstract int GetMajorSteps(IGraphAxis axis);
 
     #region IAxisGridCallback Members
 
-    public void AxisGridCallback(IGraphAxis axis, object labelValue, object gridValue, ref object position, ref object gridFrom, ref object gridTo, ref bool valid)
+    public virtual void AxisGridCallback(IGraphAxis axis, object labelValue, object gridValue, ref object position, ref object gridFrom, ref object gridTo, ref bool valid)
     {
       // Position, grid bounds and validity are left unchanged, so the axis keeps its default
       // per-grid layout.
@@ -284,29 +311,40 @@
     public void AxisGridRangeCallback(IGraphAxis axis, ref int majorSteps, ref int minorSteps, ref int gridLineSteps)
     {
       minorSteps = MinSteps;
-      // Major steps are the data range divided by the interval, kept within 1 to 100. For example,
-      // 60000 / 5000 gives 12, 2000 / 5000 truncates to 0 and becomes 1, and 1000000 / 5000 gives
-      // 200 and becomes 100.
-      majorSteps = (int)((axis.DataRange.Maximum.Value - axis.DataRange.Minimum.Value) / DataRangeInterval); 			
-      if (majorSteps <= 0)
-      {
-        majorSteps = 1;
-      }
-      else if (majorSteps >= 100)
-      {
-        majorSteps = 100;
-      }
+      majorSteps = ClampMajorSteps(GetMajorSteps(axis));
       return;
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Customized time X axis grid call back used in StripChart
+  /// This call back to control how many grids and how each grid to be displayed
+  /// </summary>
+  class StripChartTimeAxisGridMap : StripChartAxisGridMapBase
+  {
+    public double DataRangeInterval
+    {
+      get { return _datarangeinterval; }
+      set { _datarangeinterval = value; }
+    }
+    private double _datarangeinterval = 5000;
+
+    // Major steps are the data range divided by the interval, kept within MinMajorSteps and
+    // MaxMajorSteps (1 to 100 by default). For example, 60000 / 5000 gives 12, 2000 / 5000
+    // truncates to 0 and becomes 1, and 1000000 / 5000 gives 200 and becomes 100.
+    protected override int GetMajorSteps(IGraphAxis axis)
+    {
+      return (int)((axis.DataRange.Maximum.Value - axis.DataRange.Minimum.Value) / DataRangeInterval);
+    }
   }
 
   /// <summary>
   /// Customized Y axis grid call back used in StripChart
   /// This call back to control how many grids and how each grid to be displayed
   /// </summary>
-  class StripChartYAxisGridMap : IAxisGridCallback
+  class StripChartYAxisGridMap : StripChartAxisGridMapBase
   {
     public int ApproxNumOfInterval
     {
@@ -314,38 +352,13 @@
       set { _approxnumofinterval = value; }
     }
     private int _approxnumofinterval = 5;
-    public int MinSteps
-    {
-      get { return _minsteps; }
-      set { _minsteps = value; }
-    }
-    private int _minsteps = 9;
-
-    #region IAxisGridCallback Members
-
-    public void AxisGridCallback(IGraphAxis axis, object labelValue, object gridValue, ref object position, ref object gridFrom, ref object gridTo, ref bool valid)
-    {
-      // Position, grid bounds and validity are left unchanged, so the axis keeps its default
-      // per-grid layout.
-      return;
-    }
-    public void AxisGridRangeCallback(IGraphAxis axis, ref int majorSteps, ref int minorSteps, ref int gridLineSteps)
-    {
-      minorSteps = MinSteps;
-      // The major step count is the configured interval count, kept within 1 to 100.
-      majorSteps = ApproxNumOfInterval;
-      if (majorSteps <= 0)
-      {
-        majorSteps = 1;
-      }
-      else if (majorSteps >= 100)
-      {
-        majorSteps = 100;
-      }
-      return;
-    }
-
-    #endregion
+
+    // The major step count is the configured interval count, kept within MinMajorSteps and
+    // MaxMajorSteps (1 to 100 by default).
+    protected override int GetMajorSteps(IGraphAxis axis)
+    {
+      return ApproxNumOfInterval;
+    }
   }
   public class AnnBaseCanvas : PlotCanvasBase
   {
